A subgroup only offers ready-made lists for its variables and its functions. Whoever needs the devices of some other type has to walk the whole device list, test and cast each entry, and keep their own collection to get a count or a position. Let callers ask a subgroup for all its devices of any device type they choose, and get back a list with the same count, indexing and enumeration that the functions list gives, in device order. Asking again for the same type should not repeat the filtering. The existing functions list must keep working unchanged for its callers.

The need comes from how narrow the filtering in this class is. `AlbyFunctionsList` walks the device list once in its constructor, tests each `AlbyDevice` with `as AlbyFunction`, and keeps the matches in a `List<AlbyFunction>`. Everything else is skipped. The filtering is useful, but the type it filters on is fixed in the code, so it serves exactly one kind of device.

A caller who wants another kind has to do that work again from outside. They enumerate the subgroup's devices, cast each one and collect the matches themselves. `AlbyConfigurationDevice` already enumerates `albySubGroup.Devices` as `AlbyDevice`, so the raw material is accessible. What is missing is the typed view with a `Count` and an index.

Looking at `AlbyFunctionsList`, almost nothing in it is about functions. The constructor makes sure the internal device list is filled, loops and casts. `Count` casts the size of the list to `ushort`, the indexer forwards to the list, and the enumerator yields its items in order. Only the type name `AlbyFunction` ties these members to functions, so the class can take that type as a parameter.

I therefore turn the body into a nested generic class, `AlbyTypedDevicesList<T>`, and keep `AlbyFunctionsList` as a small subclass of `AlbyTypedDevicesList<AlbyFunction>`. The subclass has only its internal constructor, with the same parameter as today, and passes the device list to the base. Code that names `AlbyFunctionsList` still finds the type, and it inherits `Count`, the `ushort` indexer and the enumerator, with `AlbyFunction` as the element type.

The obvious alternative is one more handwritten list class for each device kind, each copying the same loop. That means a new class whenever somebody needs another type, and several copies of the same enumeration code to maintain. Another option is a method that returns a plain `List<T>`, but its `Count` is an `int`, and callers could modify a list that the subgroup hands out repeatedly. A read-only class with the shape of the functions list avoids both problems.

The entry point is a method on the subgroup, `DevicesOfType<T>()`. The header comment says that the variable and function lists are built lazily from the device list on first access, and I follow that pattern. The method keeps one list per requested type in a dictionary keyed by `typeof(T)`. The first call for a type filters the devices, and later calls return the same instance. The dictionary itself is created only when the method is first used, so a subgroup that never needs it allocates nothing extra.

The constraint on `T` is `AlbyDevice`, not just `class`. With the looser constraint, a call with an unrelated type such as `string` would compile and quietly return an empty list, which looks the same as a subgroup without such devices. With `AlbyDevice` the compiler rejects that mistake. The cost is that a caller cannot filter by an interface, and I accept that because the element type of the device list is `AlbyDevice` anyway.

Take a subgroup whose devices are, in order, a function F1, a variable V1 and a second function F2. Today the functions list holds F1 and F2, so `Count` is 2, index 0 gives F1 and index 1 gives F2. V1 is dropped, and this class has no way to ask for a different selection. With the generic class, the functions list gives those same values, because the loop and the order of the additions do not change.

On the same subgroup, `DevicesOfType<AlbyFunction>()` also has a `Count` of 2, while `DevicesOfType<AlbyDevice>()` has a `Count` of 3 and returns V1 at index 1. The second result follows from the `as` test, which accepts derived types as well as the exact one. I want this behaviour, since asking for a base class should return every device built on it, and I state it in the comment on the method.

A type with no matching device gives an empty list, not null. Its `Count` is 0, enumeration yields nothing, and index 0 throws `ArgumentOutOfRangeException` from the underlying `List`, exactly as the functions list does for an index out of range. Callers can therefore always write a `foreach` over the result. If building a list throws, for instance because filling the device list fails, nothing has been stored in the dictionary yet, and the next call tries again.

Each list remains a snapshot taken in its constructor. A position in it counts only the matching devices, so it is not the device's index in the subgroup. This is already so for functions, where F2 sits at 1 although it is the third device. It matters more once callers can choose any type, so I put the point into the comment on the generic class.

`DevicesOfType<AlbyFunction>()` and the functions list are two separate list objects. Both are filtered from the same device list, so they should contain the same `AlbyFunction` instances in the same order. I could special-case that type to return the existing list, but this would add a type test to the method only to save one small collection. The method also takes no lock, so two threads making first calls at the same time would need their own synchronisation.

Existing source that uses the functions list should compile as it stands, because the member names, the index type and the element type are the same. The members now sit on a generic base class, though, so I would rebuild any separately compiled assembly that uses them instead of relying on the old binary. Such assemblies are probably built together with this one, but that still has to be checked.

A test should use a subgroup with mixed devices and pin down four things. The functions list keeps its count, order and exception for a bad index. A request for `AlbyDevice` returns every device in device order. A type without matches gives a `Count` of 0. Finally, two requests for the same type return the same list object, while requests for different types return different ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps one subgroup COM object obtained from its group by index, reading its name, display name
  * and main flag through numeric DispIDs on a COMObjectManager. The device list is built in the
- * constructor, while the variable and function lists are built lazily from it on first access.
+ * constructor, while the variable and function lists are built lazily from it on first access,
+ * and so is one further list for each device type requested through DevicesOfType.
  * GetDeviceObject fetches each device's COM object on demand and caches it per index, so each
  * index reaches COM at most once as long as the result is non-null.
  */
@@ -163,6 +164,27 @@
             }
         }
 
+        //Liste delle periferiche presenti in questo subgroup, una per ogni tipo richiesto
+        Dictionary<Type, object> albyTypedDevicesLists;
+        /// <summary>
+        /// Returns the devices of this subgroup that are instances of T or of a type derived from
+        /// it, in device order. The list is empty, never null, when no device matches; it is built
+        /// on the first call for each T and the same instance is returned afterwards.
+        /// </summary>
+        public AlbyTypedDevicesList<T> DevicesOfType<T>() where T : AlbyDevice
+        {
+            if (albyTypedDevicesLists == null)
+                albyTypedDevicesLists=new Dictionary<Type, object>();
+
+            object typedDevicesList;
+            if (!albyTypedDevicesLists.TryGetValue(typeof(T), out typedDevicesList))
+            {
+                typedDevicesList=new AlbyTypedDevicesList<T>(albyDevicesList);
+                albyTypedDevicesLists.Add(typeof(T), typedDevicesList);
+            }
+            return (AlbyTypedDevicesList<T>)typedDevicesList;
+        }
+
         /// <summary>
         /// Each call reads DispName and MainSubGroup from COM, giving e.g. "[N (D){main}]: 3
         /// devices".
@@ -173,28 +195,41 @@
         }
 
         /// <summary>
-        /// Snapshot, taken once in the constructor, of the devices that are AlbyFunction instances,
-        /// kept in the device list's enumeration order; other device types are skipped.
-        /// </summary>
-        public class AlbyFunctionsList : IEnumerable<AlbyFunction>
+        /// The devices of the subgroup that are AlbyFunction instances; counting, indexing and
+        /// enumeration come from AlbyTypedDevicesList.
+        /// </summary>
+        public class AlbyFunctionsList : AlbyTypedDevicesList<AlbyFunction>
+        {
+            internal AlbyFunctionsList (AlbyDevicesList containerAlbyDevicesList)
+                : base(containerAlbyDevicesList)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Snapshot, taken once in the constructor, of the devices that are T instances, kept in
+        /// the device list's enumeration order; other device types are skipped. A position in this
+        /// list counts only the matching devices, so it is not the device's index in the subgroup.
+        /// </summary>
+        public class AlbyTypedDevicesList<T> : IEnumerable<T> where T : AlbyDevice
         {
             private AlbyDevicesList containerAlbyDevicesList;
-            private List<AlbyFunction> albyFunctionsInternalList;
-
-            internal AlbyFunctionsList (AlbyDevicesList containerAlbyDevicesList)
+            private List<T> typedDevicesInternalList;
+
+            internal AlbyTypedDevicesList (AlbyDevicesList containerAlbyDevicesList)
             {
                 this.containerAlbyDevicesList=containerAlbyDevicesList;
                 // Makes the device list fill its internal list before it is enumerated below.
                 if (this.containerAlbyDevicesList.albyDevicesInternalList == null)
                     this.containerAlbyDevicesList.CreateAndFillAlbyDevicesInternalList();
 
-                albyFunctionsInternalList=new List<AlbyFunction>();
+                typedDevicesInternalList=new List<T>();
 
                 foreach (AlbyDevice d in this.containerAlbyDevicesList)
                 {
-                    AlbyFunction f=d as AlbyFunction;
-                    if (f != null)
-                        albyFunctionsInternalList.Add(f);
+                    T typedDevice=d as T;
+                    if (typedDevice != null)
+                        typedDevicesInternalList.Add(typedDevice);
                 }
             }
 
@@ -202,7 +237,7 @@
             {
                 get
                 {
-                    return (ushort)(albyFunctionsInternalList.Count);
+                    return (ushort)(typedDevicesInternalList.Count);
                 }
             }
 
@@ -210,20 +245,20 @@
             /// Indexing outside 0..Count-1 throws ArgumentOutOfRangeException from the underlying
             /// List.
             /// </summary>
-            public AlbyFunction this[ushort functionIndex]
+            public T this[ushort typedDeviceIndex]
             {
                 get
                 {
-                    return albyFunctionsInternalList[functionIndex];
-                }
-            }
-
-            #region IEnumerable<AlbyFunction> Members
-
-            public IEnumerator<AlbyFunction> GetEnumerator()
-            {
-                foreach (AlbyFunction v in albyFunctionsInternalList)
-                    yield return v;
+                    return typedDevicesInternalList[typedDeviceIndex];
+                }
+            }
+
+            #region IEnumerable<T> Members
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (T typedDevice in typedDevicesInternalList)
+                    yield return typedDevice;
             }
 
             #endregion
